A lock detail row holds a locked quantity and a goods cost price, but offers no figure for what the locked stock is worth, so code that needs it must multiply the two itself. Loaded rows should offer that cost read-only, with the table mapping unchanged.

The entity is a plain column mapping. Its header comment says each public property is tied to one column and that no property has logic beyond storing and returning its field. The locked cost of a row is therefore something a caller has to derive from LockNumber and GoodsCostPrice. The formula is simple, but when it is repeated by hand one place may round and another may not, and the totals drift apart.

I want a get-only property, LockCostAmount, that multiplies the two backing fields each time it is read. Storing the amount in a column would need a schema change and could go stale when either factor is updated. Without a ColumnAttribute the property stays outside the LINQ to SQL mapping, so the table and the generated inserts and updates are unaffected. The price of that is that it cannot be translated to SQL in a where or order by clause, so the doc comment tells callers to read it on loaded entities. The header comment also has to change, because it would otherwise deny that a computed property exists.

Take a row with LockNumber 3.5 and GoodsCostPrice 1234.5. Today the class gives back only those two numbers; with the property it also gives 4320.75. A new entity with neither value set gives 0. I leave the result unrounded, since the right currency precision is the caller's decision. Both factors are Decimal(24,10), so each is below 10^14 and the product of stored values stays below 10^28, which a .NET decimal can hold, although the lowest fractional digits of very large products may be rounded.

A test should pin the 4320.75 case, the zero case, and that changing either factor changes the amount. Two things still have to be checked: that GoodsCostPrice is a price per locked unit, which its name suggests and is probably so, and whether any grid or serializer enumerates the public properties of this class, because it would pick up the additional one.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the dbo.PT_SaleOrderLockDetail table to a LINQ to SQL entity, so a DataContext
- * can query, insert and update that table through this class. Each public property is tied to one
+ * can query, insert and update that table through this class. Each mapped property is tied to one
  * column by a ColumnAttribute that names its backing field, its SQL type and whether it may be
  * null. Column types that allow NULL use Nullable value types, and NOT NULL numeric columns use
- * plain int or decimal. No property has any logic beyond storing and returning its field, and the
- * class holds no state beyond these columns.
+ * plain int or decimal. No mapped property has any logic beyond storing and returning its field,
+ * LockCostAmount is only computed from two of them, and the class holds no state beyond these
+ * columns.
  */
 namespace EVTAVIA
 {
@@ -352,6 +353,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Cost of the locked goods: LockNumber times GoodsCostPrice, unrounded. It has no
+		/// ColumnAttribute, so LINQ to SQL neither stores it nor can translate it inside a query;
+		/// read it on loaded entities.
+		/// </summary>
+		public decimal LockCostAmount
+		{
+			get
+			{
+				return this._LockNumber * this._GoodsCostPrice;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrderType", DbType="Int")]
 		public System.Nullable<int> OrderType
 		{
